Importing 任意情報 data picks a file blindly. When the chosen folder holds several PS*_任意情報.txt files, only one of them is imported, and the user has no say in which one and never learns which was used. A folder entry that matches the pattern but is not a file is also accepted. In that case the import is skipped and the selection list is built from whatever the previous import left behind.

The 受け取り section should show the matching files of the chosen folder and let the user pick the one to import. Entries that are not files should be ignored. If the picked file has disappeared, the dialog should report it instead of carrying on with stale data.

Today the import path of this dialog decides on its own which file to read. ReadInputData_相続税 calls Directory.GetFileSystemEntries on the folder typed in txt受け取りフォルダ with the pattern "PS*_任意情報.txt". It keeps only strList[0] and passes that to DBS.ImportTable. The comment above that call already admits the weakness: when several files match, just the first returned entry is imported. The order of that array is whatever the file system hands back, and nothing in the dialog tells the user which name was taken.

There is a second weakness next to the first. GetFileSystemEntries returns directories as well as files. The code then guards the import with File.Exists(strFile), and its comment says the steps after it run either way, reading whatever tblInput価格検討任意情報 holds. So a subfolder that happens to match the pattern makes the dialog skip ImportTable silently. It then rebuilds tbl価格検討受取データ選択 from the previous import's rows and opens the selection form as if those rows had come from this folder.

Take two example folders. In the first, the folder holds PS01_任意情報.txt and PS02_任意情報.txt. Under the present lines exactly one of them is imported, decided by enumeration order, and the user who wanted PS02 has no way to get it short of moving PS01 out of the folder. In the second, the folder holds only a directory named PS1_任意情報.txt. Under the present lines strList has length 1, so the "no data" message is not shown. File.Exists is false, the import is skipped, and the selection list is filled from stale table contents.

What I want is for the user to see the candidate files and choose one. The dialog already has a label-and-textbox pattern for the folder, and the 受け取り group box has free space at the left of the 実行 button, at the same height as it. I will put a new label at (15, 66) and a DropDownList combo at (27, 84), 370 wide like the folder box, so the combo lines up with the text box above and the 実行 button beside it. The label uses the same fonts as lblファイル名, and the combo uses the same font as the folder box. The group box stays 131 high, since the combo ends near 104.

I considered reusing an OpenFileDialog from the 参照 button instead, but that would change what the existing button does. The user would lose the quick folder-level workflow that the 取り出し side mirrors. A list inside the form keeps the folder as the main input and adds only the choice that is missing. A list also shows at a glance how many candidates there are, which a file dialog does not.

The list is filled by one new helper that reads the folder in txt受け取りフォルダ with Directory.GetFiles. GetFiles returns files only, which removes the directory case at the source. The helper strips the names with Path.GetFileName and sorts them ordinal-ignore-case, so the order is stable and readable. The combo is disabled when the folder is blank, missing or has no matches. The helper takes the name to keep selected. If that name is still present it stays selected, and otherwise the first file is selected, which keeps the old "first file" default while now making it visible. IOException and UnauthorizedAccessException from GetFiles just leave the list empty. This runs from a TextChanged handler, and throwing on every keystroke would be worse than an empty list.

The helper runs in several places. The folder box's TextChanged handler calls it, so typing or pasting a path updates the list. Load sets the folder text, and since the handler is wired in InitializeComponent before Load runs, the default desktop folder gets listed without an extra call. I will note that in the Load comment. The 参照 button only changes the text when the dialog returns something, and picking the same folder again raises no TextChanged, so in that case it refreshes explicitly and keeps the current selection. The combo's DropDown event refreshes too, so files copied in after the folder was chosen show up when the list is opened.

ReadInputData_相続税 now takes its file from the combo. When nothing is selected, it first reads the folder again. This matters because a disabled combo cannot be dropped down, so a folder that was empty when typed but has since received a file would otherwise stay stuck. If there is still no selection, it shows the existing message, "指定されたフォルダに、受け取り可能な任意情報のデータが存在しません。", unchanged. The path is built with Path.Combine from the folder text and the selected name.

The File.Exists test moves in front of OpenDB and becomes a hard stop. If the picked file has gone away since it was listed, the user gets a new message, "選択された任意情報ファイルが見つかりません。", with the same 受け取りエラー caption. The list is refreshed and the method returns false before the database is opened, so no CloseDB is needed on that path. After this check the ImportTable call runs unconditionally. Its failure handling, with the cursor reset, the read-failure message and CloseDB, stays as it is. The stale-table path no longer exists.

ReadInputData itself needs no change. It still checks for an empty text and a missing folder first, and its comment still holds: it checks only the folder and leaves the "no file" report to ReadInputData_相続税. The export side is untouched. frmデータ受渡選択 is still created with "受け取り" and an empty path, so the selection form works as it does now.

Keyboard handling deserves a look. ProcessDialogKey turns Enter into a Tab move. The buttons have TabStop off, so until now focus moved only between the two folder boxes. The combo gets TabIndex 17 inside the group box, right after the folder box's 16, so Enter from the 受け取り folder lands on the file list. When the combo is disabled, Tab skips it. The summary above InitializeComponent says focus moves only between the folder text boxes, and it also says both group boxes place their children identically. Both statements become inexact, so I will correct that comment, along with the file header that describes what import does.

For the examples above, the new lines behave as follows. With PS01 and PS02 in the folder, the combo lists "PS01_任意情報.txt" then "PS02_任意情報.txt" with PS01 selected. Clicking 実行 imports PS01, and choosing PS02 first imports PS02. With only the matching directory, GetFiles returns nothing, the combo is empty and disabled, and 実行 shows the existing "no data" message instead of opening the selection form on old rows.

A test that opens the form should pin down several things. With two matching files, both appear sorted and the first is preselected. A matching directory never appears in the list. Changing the folder text replaces the list, and a missing folder empties it. Deleting the selected file before 実行 produces the new message and leaves tbl価格検討受取データ選択 untouched. The existing behaviour of the main menu opening the form with itself as parent does not change, since the constructor signature stays the same.

@@ -1,9 +1,10 @@
 /*
  * A WinForms dialog that moves 任意情報 records between the main database and folders of text files,
  * in two directions. Export (取り出し) checks the target folder, copies every tbl任意情報 row into
- * tbl価格検討出力データ選択, then hides itself and opens frmデータ受渡選択 owned by this form. Import (受け取り) loads a
- * PS*_任意情報.txt file into tblInput価格検討任意情報, rebuilds tbl価格検討受取データ選択 from it, marks titles already
- * present, then opens the same selection form. Closing this dialog shows the main menu again.
+ * tbl価格検討出力データ選択, then hides itself and opens frmデータ受渡選択 owned by this form. Import (受け取り) lists the
+ * PS*_任意情報.txt files of the chosen folder, loads the one picked in that list into tblInput価格検討任意情報,
+ * rebuilds tbl価格検討受取データ選択 from it, marks titles already present, then opens the same selection form.
+ * Closing this dialog shows the main menu again.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
     private Button btn取出実行;
     private Button btn取出参照;
     private Label label1;
+    private ComboBox cmb受取ファイル;
+    private Label lbl受取ファイル;
 
     protected override bool ProcessDialogKey(Keys keyData)
     {
@@ -118,6 +121,12 @@
         // An empty result from the dialog leaves the current path unchanged.
         if(tmp != "")
         {
+            if (tmp == txt受け取りフォルダ.Text)
+            {
+                // The same folder raises no TextChanged, so the file list is read again here to pick
+                // up files added since it was last filled.
+                RefreshInputFileList(cmb受取ファイル.Text);
+            }
             txt受け取りフォルダ.Text = tmp;
         }
     }
@@ -135,6 +144,68 @@
         }
     }
 
+    private void txt受け取りフォルダ_TextChanged(object sender, EventArgs e)
+    {
+        // A new folder starts a new list, so no earlier selection is kept.
+        RefreshInputFileList("");
+    }
+
+    private void cmb受取ファイル_DropDown(object sender, EventArgs e)
+    {
+        // The folder is read again each time the list opens, so files copied in after the folder was
+        // chosen appear without choosing the folder again.
+        RefreshInputFileList(cmb受取ファイル.Text);
+    }
+
+    /// <summary>
+    /// Lists the PS*_任意情報.txt files (files only, not folders) of the folder in txt受け取りフォルダ in
+    /// cmb受取ファイル, sorted by name. The entry named strKeep is selected again when it is still there;
+    /// otherwise the first file is selected. The list is left empty and disabled when the folder is
+    /// blank, missing, unreadable or holds no matching file.
+    /// </summary>
+    private void RefreshInputFileList(string strKeep)
+    {
+        string strFld = txt受け取りフォルダ.Text;
+        string[] strList = new string[0];
+        int intSel = -1;
+
+        if (strFld != "" && Directory.Exists(strFld))
+        {
+            try
+            {
+                strList = Directory.GetFiles(strFld, "PS*_任意情報.txt");
+            }
+            catch (IOException)
+            {
+                strList = new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                strList = new string[0];
+            }
+        }
+        for (int i = 0; i < strList.Length; i++)
+        {
+            strList[i] = Path.GetFileName(strList[i]);
+        }
+        Array.Sort(strList, StringComparer.OrdinalIgnoreCase);
+
+        cmb受取ファイル.BeginUpdate();
+        cmb受取ファイル.Items.Clear();
+        cmb受取ファイル.Items.AddRange(strList);
+        if (strKeep != "")
+        {
+            intSel = cmb受取ファイル.FindStringExact(strKeep);
+        }
+        if (intSel < 0 && strList.Length != 0)
+        {
+            intSel = 0;
+        }
+        cmb受取ファイル.SelectedIndex = intSel;
+        cmb受取ファイル.EndUpdate();
+        cmb受取ファイル.Enabled = (strList.Length != 0);
+    }
+
     private void btnClose_Click(object sender, EventArgs e)
     {
         this.Close();
@@ -143,7 +214,7 @@
     private void frmデータ受渡_Load(object sender, EventArgs e)
     {
         // Both folders default to 価格検討用データ on the desktop, and the window title set at design time
-        // is replaced here.
+        // is replaced here. Setting the 受け取り folder also fills the file list through TextChanged.
         txt受け取りフォルダ.Text = clsConst.DeskTopPath() + "\\価格検討用データ";
         txt取り出しフォルダ.Text = clsConst.DeskTopPath() + "\\価格検討用データ";
         this.Text = "任意情報データの受け取り・取り出し";
@@ -206,38 +277,44 @@
     {
         clsDBCntl DBS = new clsDBCntl();
         string strFile, strSql;
-        string[] strList;
         bool bolRet;
 
-        // Only strList[0] is used, so when several files match, just the first returned entry is
-        // imported.
-        strList = Directory.GetFileSystemEntries(txt受け取りフォルダ.Text, "PS*_任意情報.txt");
-        if (strList.Length == 0)
+        // The file picked in cmb受取ファイル is imported. When nothing is picked the folder is read
+        // again first, so a file copied in after the folder was set is still found.
+        if (cmb受取ファイル.SelectedIndex < 0)
+        {
+            RefreshInputFileList("");
+        }
+        if (cmb受取ファイル.SelectedIndex < 0)
         {
             MessageBox.Show("指定されたフォルダに、受け取り可能な任意情報のデータが存在しません。" + "\nフォルダを指定しなおしてください。"
                         , "受け取りエラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return (false);
         }
-        strFile = strList[0].ToString();
+        strFile = Path.Combine(txt受け取りフォルダ.Text, cmb受取ファイル.Text);
+        // A file that has gone since it was listed stops the import here, so the selection list is
+        // never built from what an earlier import left in tblInput価格検討任意情報.
+        if (File.Exists(strFile) == false)
+        {
+            MessageBox.Show("選択された任意情報ファイルが見つかりません。\nファイルを選択しなおしてください。", "受け取りエラー"
+                        , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            RefreshInputFileList("");
+            return (false);
+        }
         if (DBS.OpenDB(clsConst.MainDBFName()))
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // The import runs only when the match is a file; the steps after it run either way,
-            // reading whatever tblInput価格検討任意情報 holds.
-            if (File.Exists(strFile))
-            {
-                bolRet = DBS.ImportTable("tblInput価格検討任意情報", strFile, ",", true);
-                if (bolRet == false)
-                {
-                    // The cursor is reset before each message box so the wait cursor does not stay
-                    // on while the message is shown.
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show("任意情報ファイルの読み込みに失敗しました。", "受け取りエラー"
-                                            , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    DBS.CloseDB();
-                    return (false);
-                }
+            bolRet = DBS.ImportTable("tblInput価格検討任意情報", strFile, ",", true);
+            if (bolRet == false)
+            {
+                // The cursor is reset before each message box so the wait cursor does not stay
+                // on while the message is shown.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("任意情報ファイルの読み込みに失敗しました。", "受け取りエラー"
+                                        , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                DBS.CloseDB();
+                return (false);
             }
 
             strSql = "DELETE * FROM tbl価格検討受取データ選択";
@@ -293,8 +370,9 @@
 
     /// <summary>
     /// Both group boxes place their children at the same coordinates because positions are relative
-    /// to each box; the buttons have TabStop off, so Enter and Tab move only between the folder
-    /// text boxes.
+    /// to each box, except that the 受け取り box also holds the file list under its folder box; the
+    /// buttons have TabStop off, so Enter and Tab move only between the folder text boxes and that
+    /// file list.
     /// </summary>
     private void InitializeComponent()
     {
@@ -309,6 +387,8 @@
         this.btn取出実行 = new System.Windows.Forms.Button();
         this.btn取出参照 = new System.Windows.Forms.Button();
         this.label1 = new System.Windows.Forms.Label();
+        this.cmb受取ファイル = new System.Windows.Forms.ComboBox();
+        this.lbl受取ファイル = new System.Windows.Forms.Label();
         this.groupBox1.SuspendLayout();
         this.groupBox2.SuspendLayout();
         this.SuspendLayout();
@@ -319,6 +399,8 @@
         this.groupBox1.Controls.Add(this.btn受取実行);
         this.groupBox1.Controls.Add(this.btn受取参照);
         this.groupBox1.Controls.Add(this.lblファイル名);
+        this.groupBox1.Controls.Add(this.cmb受取ファイル);
+        this.groupBox1.Controls.Add(this.lbl受取ファイル);
         this.groupBox1.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
         this.groupBox1.Location = new System.Drawing.Point(28, 18);
         this.groupBox1.Name = "groupBox1";
@@ -343,6 +425,29 @@
         this.txt受け取りフォルダ.SignLimit = false;
         this.txt受け取りフォルダ.Size = new System.Drawing.Size(370, 19);
         this.txt受け取りフォルダ.TabIndex = 16;
+        this.txt受け取りフォルダ.TextChanged += new System.EventHandler(this.txt受け取りフォルダ_TextChanged);
+        // 
+        // cmb受取ファイル
+        // 
+        this.cmb受取ファイル.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.cmb受取ファイル.Enabled = false;
+        this.cmb受取ファイル.Font = new System.Drawing.Font("MS UI Gothic", 9F);
+        this.cmb受取ファイル.FormattingEnabled = true;
+        this.cmb受取ファイル.Location = new System.Drawing.Point(27, 84);
+        this.cmb受取ファイル.Name = "cmb受取ファイル";
+        this.cmb受取ファイル.Size = new System.Drawing.Size(370, 20);
+        this.cmb受取ファイル.TabIndex = 17;
+        this.cmb受取ファイル.DropDown += new System.EventHandler(this.cmb受取ファイル_DropDown);
+        // 
+        // lbl受取ファイル
+        // 
+        this.lbl受取ファイル.AutoSize = true;
+        this.lbl受取ファイル.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+        this.lbl受取ファイル.Location = new System.Drawing.Point(15, 66);
+        this.lbl受取ファイル.Name = "lbl受取ファイル";
+        this.lbl受取ファイル.Size = new System.Drawing.Size(133, 13);
+        this.lbl受取ファイル.TabIndex = 18;
+        this.lbl受取ファイル.Text = "受け取りファイル：";
         // 
         // btn受取実行
         //
